A binary criteria wrapper fixes its operands at construction, and only the operator type can change afterwards. Code that wants the operands the other way round, for example `Price > 5` instead of `5 < Price`, cannot get there through the wrapper, and changing the operator type alone alters what the criteria means. Please let callers turn a binary criteria around without changing its meaning. The wrapper and the DevExpress criteria it contains must both reflect the new order. Where the operator does not safely allow this, such as minus or plus, the caller should be told and nothing should change.

The constructor stores the two operand wrappers exactly as it receives them, in `_leftOperand` and `_rightOperand`, and both fields are `readonly`. The comment there says outright that only `OperatorType` can change after construction. So the wrapper offers a way to alter half of a comparison, the operator, but no way to alter the order of the two sides that the operator applies to.

That matters because the order and the operator belong together. Take a criteria with the constant 5 on the left, the property `Price` on the right and the type `Less`, so it reads `5 < Price`. A consumer that prefers the property on the left can only set the type to `Greater` today, and that gives `5 > Price`. For a `Price` of 7 the first form is true and the second is false, so the one change that is available produces a different filter instead of a rearranged one.

What I want is a single operation that exchanges the operands and picks the matching operator in the same step. With it, `5 < Price` becomes `Price > 5`, which is still true for 7 and still false for 3. I call it `SwapOperands` and let it return a `bool`, because whether the swap is possible depends on the operator the criteria happens to hold. That is an ordinary outcome for a caller walking over arbitrary criteria, so I prefer a return value to an exception.

The obvious alternative is to give the operand properties setters. I decide against it for two reasons. A caller would need two assignments plus a change of operator type, and the criteria would mean something else between those steps. A setter would also have to obtain the DevExpress object inside an arbitrary operand wrapper, and whether `Operator` is reachable through another instance depends on how the base class declares it, which I would have to check. Swapping needs none of that, because both DevExpress operands already sit on the contained `BinaryOperator`.

There are two sets of operands to keep in step. The constructor comment notes that the wrapper's operands are not taken from the contained `BinaryOperator`, so exchanging only the fields would leave the DevExpress criteria in its old order, and exchanging only the DevExpress side would leave the wrapper reporting stale operands. `SwapOperands` therefore exchanges `LeftOperand` and `RightOperand` on the contained object, sets its operator type, and then exchanges the two fields. The fields have to lose `readonly` for this, and the constructor comment has to say what can now change them.

The choice of operator goes into a small private helper, `GetMirroredOperatorType`, which works on the DevExpress `BinaryOperatorType`, since that is what the contained object holds. `Greater` and `Less` map to each other, and so do `GreaterOrEqual` and `LessOrEqual`. `Equal`, `NotEqual`, `Multiply` and the three bitwise types give the same result in either order, so they map to themselves. Every other type yields null, and I use a nullable result so that "no mirrored form" cannot be confused with a real operator.

`Plus` is the case that deserves a thought. For numbers it is commutative, but criteria can also use it to join strings, and then "a" plus "b" is not "b" plus "a". The wrapper does not know the operand types, so I treat `Plus` as not swappable and say so in a comment. `Minus`, `Divide`, `Modulo` and pattern matching clearly depend on order. Leaving them to the default branch also means that an operator type added to the library later is refused until someone decides about it.

For a refused operator nothing may move. With `Price - 5`, where the type is `Minus`, there is no way today to reverse the operands through the wrapper, and the new method returns false before it assigns anything. `Price` stays on the left, 5 stays on the right and the type stays `Minus`. Doing the lookup first guarantees this, so there is no partial state to undo.

Existing callers should see no difference. `HandleBinaryOperator` in the criteria helper constructs the wrapper from a `BinaryOperator` and two operand wrappers, and the constructor keeps that signature and those assignments. The `as` cast in the private `BinaryOperator` property can still yield null for a foreign operator type, and `SwapOperands` would then fail on the null, which is how the comment there already describes `OperatorType`. One new thing callers should know is that a reference fetched earlier as the left operand may be the right one after a swap.

A test should swap `5 < Price` and check the operands and type on both the wrapper and the DevExpress object, then swap again and expect the starting state. It should also cover `GreaterOrEqual`, one symmetric type such as `Equal`, and both `Minus` and `Plus`, for which it should expect false and an untouched criteria.

@@ -19,8 +19,8 @@
 			: base(containedCriteria)
 		{
 			// The operands are stored as given and are not taken from the contained
-			// BinaryOperator. They are readonly, so only OperatorType can change after
-			// construction.
+			// BinaryOperator. After construction only SwapOperands changes them, and it
+			// exchanges the operands of the contained BinaryOperator as well.
 			this._leftOperand = leftOperand;
 			this._rightOperand = rightOperand;
 		}
@@ -77,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// Swaps the left and right operands and mirrors the operator type, so that the criteria keeps its meaning.
+		/// </summary>
+		/// <returns>
+		/// True if the operands were swapped; false if the operator type has no mirrored form, in which case nothing changes.
+		/// </returns>
+		public bool SwapOperands()
+		{
+			BinaryOperator binaryOperator = this.BinaryOperator;
+			BinaryOperatorType? mirroredType = GetMirroredOperatorType(binaryOperator.OperatorType);
+
+			if (!mirroredType.HasValue)
+			{
+				return false;
+			}
+
+			// The wrapper holds its own operands, so both pairs have to be exchanged.
+			var containedLeftOperand = binaryOperator.LeftOperand;
+			binaryOperator.LeftOperand = binaryOperator.RightOperand;
+			binaryOperator.RightOperand = containedLeftOperand;
+			binaryOperator.OperatorType = mirroredType.Value;
+
+			var leftOperand = this._leftOperand;
+			this._leftOperand = this._rightOperand;
+			this._rightOperand = leftOperand;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the wrapped binary operator.  Will return a type of DevEx.Data.Filtering.BinaryOperator.
 		/// </summary>
 		/// <value>
@@ -93,13 +122,41 @@
 		}
 
 		/// <summary>
+		/// Gets the operator type that keeps the meaning once the operands are swapped, or null if there is none.
+		/// </summary>
+		private static BinaryOperatorType? GetMirroredOperatorType(BinaryOperatorType operatorType)
+		{
+			switch (operatorType)
+			{
+				case BinaryOperatorType.Greater:
+					return BinaryOperatorType.Less;
+				case BinaryOperatorType.Less:
+					return BinaryOperatorType.Greater;
+				case BinaryOperatorType.GreaterOrEqual:
+					return BinaryOperatorType.LessOrEqual;
+				case BinaryOperatorType.LessOrEqual:
+					return BinaryOperatorType.GreaterOrEqual;
+				case BinaryOperatorType.Equal:
+				case BinaryOperatorType.NotEqual:
+				case BinaryOperatorType.Multiply:
+				case BinaryOperatorType.BitwiseAnd:
+				case BinaryOperatorType.BitwiseOr:
+				case BinaryOperatorType.BitwiseXor:
+					return operatorType;
+				default:
+					// Plus ends up here too, because it depends on the order when it joins strings.
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The left operand.
 		/// </summary>
-		private readonly LormeNixDevExCriteriaOperator _leftOperand;
+		private LormeNixDevExCriteriaOperator _leftOperand;
 
 		/// <summary>
 		/// The right operand.
 		/// </summary>
-		private readonly LormeNixDevExCriteriaOperator _rightOperand;
+		private LormeNixDevExCriteriaOperator _rightOperand;
 	}
 }
